The vehicle strip can only be used with the mouse. Most toggles lie beyond the right edge on an ordinary screen, so studying the vehicles in turn means dragging the scroll bar, clicking, and dragging again. Please make the browser usable from the keyboard: Left and Right step to the neighbouring vehicle and stop at the ends, Home and End jump to the first and last, and with nothing chosen either arrow starts at the first. The strip should scroll just enough to show the chosen toggle. The four keys should be changeable in the Inspector. Mouse use stays as it is.

The browser has one way in today. The strip loop calls GUI.Toggle for each index, and a vehicle becomes the choice only when one of those calls reports true or the index already equals previousButton. The scroll position has one source as well, the value that GUI.BeginScrollView hands back. In the lines that draw and read the strip, nothing looks at a key event, so a key press passes through without effect.

That matters because of how wide the strip is. Toggle positions start at 25 and advance by 185, and each toggle is 175 wide, while the view is only Screen.width - 20 wide. With twelve toggles the last one starts at 25 + 11 * 185 = 2060 and ends at 2235. On a 1024 pixel wide screen the view is 1004 pixels wide, so fewer than half of the toggles fit at once, and going through all of them is a chain of drag, click, drag, click.

I want the keyboard to be a second way of making the same choice, not a second kind of selection. SetmeOnly already makes one index the only pressed toggle and the only active model, and records it in previousButton. If the key handler ends in a call to SetmeOnly, the loop that draws the strip finds the state it would find after a click. An index of its own for the keyboard would have to be kept in agreement with buttonPressed and previousButton, and that is a bug waiting to happen.

The natural place to read the key is in OnGUI, right before the loop that derives buttonSelected from buttonPressed. The comment there says the label shows the selection from the previous pass, because it is computed before the toggles are drawn. That remains so for a click. For a key it does not, since the handler runs first and buttonSelected picks up the new index in the same pass, so I have to narrow that comment to clicks.

The alternative is polling Input.GetKeyDown from an Update method. I prefer the event. This class does its work in OnGUI, and the key events that arrive there follow the system's key repeat, so holding Right walks along the strip without a timer of mine. Calling Use on the event also tells the other immediate-mode controls that the key is taken.

The rule for the target is small. Right gives previousButton + 1, capped at numButtons - 1, and Left gives previousButton - 1, not below 0. Since previousButton is -1 before the first choice, Right gives 0, and Left gives the larger of -2 and 0, which is also 0. So either arrow opens the first vehicle and no special case is needed. I stop at the ends instead of wrapping, because a jump from the last toggle to the first would throw the strip across its whole length on one press.

Choosing an index is only half of the job, because the toggle may be out of sight. The content rect of the scroll view starts at x = 10, the same value as the view's own left edge, so the offset of a toggle inside the content is its x minus 10. If that offset, less a margin, lies left of scrollPosition.x, I scroll back to it. If the right edge plus the margin lies beyond scrollPosition.x plus the view width, I scroll forward until it fits. Otherwise the strip stays still, which is calmer than centring on every press.

I take the margin as 25 - 10 = 15. Neighbouring toggles are 10 pixels apart, so 15 lets a sliver of the next one show and hints that there is more. It also makes the first toggle come out exactly right: its offset is 15, so going back to it sets the scroll to 0 and not to some small leftover.

Take the 1024 pixel screen with index 4 chosen and the strip at 0, and press Right. Under the present lines nothing changes: previousButton stays 4 and scrollPosition.x stays 0. Toggle 5 spans 950 to 1125 in content coordinates while the view ends at 1014, so it is cut off. Under the new lines the target is 5, its right offset is 1115, and 1115 + 15 - 1004 puts the scroll at 126. One more press gives index 6 and a scroll of 311.

End on the same screen chooses index 11. Its right offset is 2225, so the scroll becomes 2240 - 1004 = 1236. Pressing Right again keeps the target at 11; the toggle is already in view, so the strip does not move. Home then finds a left offset of 15, and 15 - 15 is below 1236, so the scroll returns to 0.

Both the drawing loop and the scrolling now need the position of toggle i. At present it lives in leftOffset, a field that is reset before the scroll view and advanced at the end of each turn of the loop, so nothing outside the loop can ask for it. I replace it with a function of the index and give the numbers 10, 25, 175 and 185 names. The positions come out the same, 25 + 185 * i, and drawing and scrolling cannot drift apart. The field is private, so nothing outside the class reads it directly.

There is one risk to settle. CameraMove sits on the same object and probably moves the camera from user input; whether it listens to the arrows still has to be checked. Using the event does not hide a key from code that polls Input. That is why the four keys are public fields with the arrows, Home and End as defaults, so a scene with a clash can rebind them without touching code. Setting one to None should switch it off, and here a trap appears: a key press can also arrive as a character event whose keyCode is None, which would match such a field. The handler therefore ignores None before it compares anything.

The other public surface stays compatible. GarageTests adds this component and fills skin1 to skin12 by field name, and those names are not touched. The new fields carry defaults, so scenes saved before them should come up with the standard keys. scrollPosition remains public and is still what the scroll view reads and writes; the one difference is that a browse key can now move it too.

A test should pin the target rule first: from -1 both arrows give 0, from 11 Right stays at 11, from 0 Left stays at 0, and Home and End give 0 and 11 from anywhere. Next comes the scroll rule at a fixed screen width, with the 126, 1236 and 0 above as expected values, plus a case where the toggle is already in view and scrollPosition is unchanged. A last case should set a key to None and send an event with keyCode None, expecting no selection.

@@ -3,8 +3,10 @@
  * selected vehicle, and a horizontally scrolling strip of twelve toggles. At most one toggle stays
  * on, and only its model is active. Start finds the twelve models by name, fills the index-aligned
  * allModels and allSkins arrays, and hides every model. After that, OnGUI redraws and reads the
- * toggles on every GUI event, and SetmeOnly enforces the single selection. buttonPressed and
- * previousButton carry the selection from one call to the next.
+ * toggles on every GUI event, and SetmeOnly enforces the single selection. The browse keys (by
+ * default the left and right arrows, Home and End) choose through SetmeOnly as well, and the strip
+ * then scrolls until the chosen toggle is in view. buttonPressed and previousButton carry the
+ * selection from one call to the next.
  */
 using UnityEngine;
 
@@ -41,7 +43,28 @@
 	
 	public float hSbarValue;
 	
-	private int leftOffset = 25;
+	/// <summary>
+	/// Keys that walk through the strip. They can be changed in the Inspector, for example when
+	/// another script in the scene already listens to the arrows. None turns a key off.
+	/// </summary>
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
+	
+	// Horizontal layout of the strip in pixels. The scroll view and its content both start at
+	// stripLeft, and toggleStep is the distance between the left edges of two neighbours.
+	private const int stripLeft = 10;
+	private const int firstToggleLeft = 25;
+	private const int toggleWidth = 175;
+	private const int toggleStep = 185;
+	
+	/// <summary>
+	/// Free space that ScrollToToggle keeps beside the chosen toggle. With this value the first
+	/// toggle scrolls the strip back to exactly 0.
+	/// </summary>
+	private const int scrollMargin = firstToggleLeft - stripLeft;
+	
 	public int buttonOffset;
 	private int buttonAreaWidth;
 	
@@ -123,8 +146,12 @@
 						Application.LoadLevel("Main Menu");
 		}
 		
-		// This is computed before the toggles are drawn in the current call, so the label shows
-		// the selection from the previous OnGUI pass.
+		// Keys are read before the label is chosen, so a vehicle picked from the keyboard has its
+		// label in the same pass.
+		HandleKeyboard();
+		
+		// This is computed before the toggles are drawn in the current call, so after a click the
+		// label shows the selection from the previous OnGUI pass.
 		for(int i =0; i < numButtons; i++){
 			if(buttonPressed[i] == true){
 				buttonSelected = i + 1;
@@ -193,15 +220,12 @@
 			GetComponent<CameraMove>().enabled = true;
 		}
 		
-		leftOffset = 25;
-		
-		
-		scrollPosition = GUI.BeginScrollView(new Rect(10, Screen.height - 261, Screen.width - 20, 250), scrollPosition, new Rect(10, Screen.height - 251, buttonAreaWidth, 0));
+		scrollPosition = GUI.BeginScrollView(new Rect(stripLeft, Screen.height - 261, StripViewWidth(), 250), scrollPosition, new Rect(stripLeft, Screen.height - 251, buttonAreaWidth, 0));
 		
 		for(int i = 0; i < numButtons; i++){
-			// Toggle i is placed at x = 25 + 185 * i and styled with the toggle style of
-			// allSkins[i].
-			buttonPressed[i] = GUI.Toggle(new Rect(leftOffset, Screen.height - buttonOffset, 175, 140), buttonPressed[i], buttonNames[i], allSkins[i].toggle);
+			// Toggle i is placed at ToggleLeft(i), which ScrollToToggle relies on too, and styled
+			// with the toggle style of allSkins[i].
+			buttonPressed[i] = GUI.Toggle(new Rect(ToggleLeft(i), Screen.height - buttonOffset, toggleWidth, 140), buttonPressed[i], buttonNames[i], allSkins[i].toggle);
 			
 			// Because previousButton is matched as well, the current choice stays on even when its
 			// toggle reads false. Clicking the selected toggle flips it to false, but the index
@@ -213,13 +237,86 @@
 				
 			}	
 							
-			leftOffset += 185;
 		}
 		
 		
 		GUI.EndScrollView();
 		
 		
+	}
+	
+	/// <summary>
+	/// Left edge of toggle i, in the content coordinates of the scroll view.
+	/// </summary>
+	int ToggleLeft(int i){
+		return firstToggleLeft + toggleStep * i;
+	}
+	
+	/// <summary>
+	/// Width of the visible part of the strip, with stripLeft pixels free on both sides.
+	/// </summary>
+	int StripViewWidth(){
+		return Screen.width - 2 * stripLeft;
+	}
+	
+	/// <summary>
+	/// Chooses a vehicle when the current event is a press of one of the browse keys, and brings
+	/// its toggle into view. Every other event is left alone.
+	/// </summary>
+	void HandleKeyboard(){
+		Event current = Event.current;
+		
+		// A key press can also arrive as a character event whose keyCode is None. It must not
+		// match a browse key that was turned off by setting it to None.
+		if(current.type != EventType.KeyDown || current.keyCode == KeyCode.None){
+			return;
+		}
+		
+		int target = KeyTarget(current.keyCode);
+		if(target < 0){
+			return;
+		}
+		
+		SetmeOnly(target);
+		ScrollToToggle(target);
+		current.Use();
+	}
+	
+	/// <summary>
+	/// Index that the given key leads to from the current choice, or -1 if it is not a browse
+	/// key. Steps stop at both ends. While nothing is chosen previousButton is -1, so stepping
+	/// in either direction starts at the first vehicle.
+	/// </summary>
+	int KeyTarget(KeyCode key){
+		if(key == firstKey){
+			return 0;
+		}
+		if(key == lastKey){
+			return numButtons - 1;
+		}
+		if(key == nextKey){
+			return Mathf.Min(previousButton + 1, numButtons - 1);
+		}
+		if(key == previousKey){
+			return Mathf.Max(previousButton - 1, 0);
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Scrolls the strip just far enough to show toggle i with scrollMargin beside it. A toggle
+	/// that is already in view leaves the strip where it is.
+	/// </summary>
+	void ScrollToToggle(int i){
+		// scrollPosition.x counts from the left edge of the content, which is at stripLeft.
+		float left = ToggleLeft(i) - stripLeft - scrollMargin;
+		float right = ToggleLeft(i) - stripLeft + toggleWidth + scrollMargin;
+		
+		if(left < scrollPosition.x){
+			scrollPosition.x = left;
+		}else if(right > scrollPosition.x + StripViewWidth()){
+			scrollPosition.x = right - StripViewWidth();
+		}
 	}
 	
 	/// <summary>
